When the numeric attribute editor refuses a value, the reason appears only in the error message. Once the user closes it, nothing on the screen says which value was refused or why, so they must remember the limit while typing a new one. Keep the refused value, written with the attribute's decimals, and its reason readable below the field until the value is checked again, and clear them when a check passes. After a refusal, put the cursor back in the field with its content selected. The error message itself must still appear.

Validar asks the current attribute to check the typed number and gets back either null or an exception. On an exception it passes the error to caltarixErro, which presumably opens a dialog, and returns false. That is the only place the reason is presented: the constructor adds just the field and a label with the attribute's name, so after the message is dismissed the editor looks as it did before the check.

That matters because the reason is most useful after the dialog is gone. If the message states a limit, the user needs it while typing the replacement, and a modal message cannot be read and typed against at once. The cause is simply that the editor has nowhere to hold the outcome of its last check, so I give it a label for that, docked under the field and hidden until there is something to say.

The obvious alternative is to replace the dialog with the label. I prefer to keep the dialog: the call to CALTARIX_Processar_Erro may do more than display text, which would have to be checked first, and a user who expects a message should still get one. Another option is to wipe the label as soon as the field's content changes, but that would hide the limit at the first keystroke, exactly when it is wanted. So the text stays until the next call to Validar.

Keeping it while the field changes raises one risk: the label could seem to talk about the number now being typed. I avoid that by putting the refused value in front of the reason. To write it the way the field does, I move the format string that is built inline for CALTARIX_Ajustar_Campo_Numerico into myFormato and use it in both places. The expression is unchanged, so the field receives the same format as today.

Take an attribute with Precisao_Decimais of 2, and suppose 12.5 breaks its limit. Today the dialog appears, Validar returns false and no trace remains. With the new lines the dialog still appears and the result is still false, but the label reads 12.50, a colon and the exception's message, with the decimal separator of the current culture. If the user then enters 10 and it is accepted, erro is null, the label is emptied and hidden, and Validar returns true. With no decimals the format is "#,###,###,##0", so a refused 1500 is written with a group separator and no fraction.

Placement depends on how Windows Forms docks: among controls docked to the top, the last one added takes the uppermost position. The name label is added after the field for that reason, so the refusal label has to be added before it to land underneath. Reasons can be long, so the label wraps within the width and grows in height. While invisible it takes no space, and the editor looks as it does now until the first refusal.

After the dialog returns I focus TextNumero and select its content, so the next digits replace the refused number wherever the check was started from. The wizard control that hosts this editor creates it, focuses TextNumero itself, and calls Preencher_Valor when Validar succeeds; the signature, the result and eEventos are the same for it. The one thing it will notice is the focus moving to the field after a false result, which suits a value that has to be corrected.

A test should pin down that a refused value leaves the label visible with the formatted number and the message, that a second refusal replaces the text instead of adding to it, and that an accepted value hides it. It should also confirm that changing the field alone does not touch the label. The summary on Validar describes where the reason is shown and the one on the class describes the check, so both need to mention that it remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.CALTARIXErro;
@@ -13,11 +14,24 @@
     /// <summary>
     /// Editor of a numeric attribute in the product generator wizard (uscGerador_Produto_Atributo): the value is typed
     /// with the attribute's decimals; Enter confirms it (Valor_Selecionado). Validar checks it against the attribute's
-    /// limits and Poka-Yoke rules (Gerador_Atributo.Validar_Valor_Numerico) and hands back the rule events.
+    /// limits and Poka-Yoke rules (Gerador_Atributo.Validar_Valor_Numerico) and hands back the rule events. A refused
+    /// value and its reason stay below the field until the next check.
     /// </summary>
     public class uscGerador_Produto_Atributo_Numerico : XtraUserControl
     {
         private Negocios.Gerador_Produto.Gerador myGerador;
+        private readonly string myFormato;
+
+        // The last refused value and its reason; hidden while there is none.
+        private readonly LabelControl labelControl_Recusa = new LabelControl
+        {
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Dock = DockStyle.Top,
+            ForeColor = Color.Firebrick,
+            Name = "labelControl_Recusa",
+            Padding = new Padding(0, 6, 0, 0),
+            Visible = false
+        };
 
         public event EventHandler<EventArgs> Valor_Selecionado;
 
@@ -29,11 +43,14 @@
             clsGerador_Produto_Atributo objAtributo = myGerador.Atributo_Atual.Item;
 
             Padding = new Padding(10);
+            // Docked to the top, the last control added is the uppermost: the refusal goes first to stay below the field.
+            Controls.Add(labelControl_Recusa);
             Controls.Add(TextNumero);
             Controls.Add(new LabelControl { Text = objAtributo.Nome.Trim() + ":", Dock = DockStyle.Top, Name = "labelControl_Atributo" });
             Name = "uscGerador_Produto_Atributo_Numerico";
 
-            TextNumero.CALTARIX_Ajustar_Campo_Numerico(true, objAtributo.Precisao_Decimais > 0 ? "#,###,###,##0." + new string('0', objAtributo.Precisao_Decimais) : "#,###,###,##0");
+            myFormato = objAtributo.Precisao_Decimais > 0 ? "#,###,###,##0." + new string('0', objAtributo.Precisao_Decimais) : "#,###,###,##0";
+            TextNumero.CALTARIX_Ajustar_Campo_Numerico(true, myFormato);
             TextNumero.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) Valor_Selecionado?.Invoke(this, EventArgs.Empty);
@@ -46,17 +63,31 @@
         }
 
         /// <summary>
-        /// False when the value breaks a limit (the reason is shown here); the rule events come back in eEventos.
+        /// False when the value breaks a limit (the reason is shown here, stays below the field, and the field gets the
+        /// focus back); the rule events come back in eEventos.
         /// </summary>
         public bool Validar(out List<clsInterceptacao_Fluxo_Eventos> eEventos)
         {
-            Exception erro = myGerador.Atributo_Atual.Validar_Valor_Numerico(Valor, myGerador.Preenchimento, out eEventos);
+            decimal valor = Valor;
+            Exception erro = myGerador.Atributo_Atual.Validar_Valor_Numerico(valor, myGerador.Preenchimento, out eEventos);
+            Atualizar_Recusa(valor, erro);
             if (erro != null)
             {
                 new caltarixErro().CALTARIX_Processar_Erro(erro, this);
+                TextNumero.Focus();
+                TextNumero.SelectAll();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The refused value goes with the reason, which stays on screen while another value is being typed.
+        /// </summary>
+        private void Atualizar_Recusa(decimal valor, Exception erro)
+        {
+            labelControl_Recusa.Text = erro == null ? string.Empty : valor.ToString(myFormato) + ": " + erro.Message;
+            labelControl_Recusa.Visible = erro != null;
         }
 
         /// <summary>
